There is no way to learn how many rooms a far file holds without building every room in it, although the header already stores the count. Callers who only want the number, say for a file list, should be able to get it cheaply. The answer must accept and reject the same files, with the same messages, as a full read, and full reads must behave as today.

TryReadFile is the only reading entry point here, and it does two jobs in one body. It loads the bytes, processes a FileHeader and checks it, and then goes straight on to the room records. The header is a local, so nothing in it reaches the caller; whoever wants the number of rooms has to take the full list and ask for its Count. For a file with many rooms that means creating a RoomData for each one only to throw it away.

The count has to agree with what a full read would give, so the real question is where the header checks live. Copying them into a second method would be short, but the two copies could drift apart, and a file might then be counted yet refuse to open. I prefer to let the existing loading and checking code become a private step that hands back the buffer and the header, and to have both public methods call it. TryReadFile keeps its signature, still assigns an empty list to rooms before anything can fail, and continues from the same buffer once the header is accepted.

Code 0 is the case that is easy to get wrong. Today a header with that code returns true before any room is read, so the list is empty whatever Entries says. Returning Entries unconditionally would contradict that. With code 0 and Entries 5, a full read gives an empty list, and the new count must be 0. With code 1 and Entries 3, the count is 3, taken directly from the header without creating a room. With code 2, both methods return false with "Unknown file version.", and the count stays 0. A missing or empty file likewise keeps the "file does not exist or is empty" message, because that text is set in the shared part.

There are limits I accept. The whole file is still loaded into memory, since the loading call returns all bytes; the saving is in not processing the rooms. The count is also what the header claims, so a file cut off after its header can still report a number that a full read could not deliver. That seems right for a quick count, and the summary says that the rooms are not read. The out parameters of the shared step are assigned at its top, because it can return false before the header has been processed.

A test should write a list of, say, three rooms and check that the count equals the Count of the list from a full read, which also confirms that the discarded first record is not included. An empty list should give 0 and true. A code 0 header with a nonzero Entries, an unknown code and an empty file are worth one case each, comparing result and message between the two methods.

@@ -15,8 +15,25 @@
 		public FarFileStore() {
 		}
 		
-		public static bool TryReadFile(string fileName, out System.Collections.Generic.List<RoomData> rooms, out string message) {
-			rooms = new System.Collections.Generic.List<RoomData>();
+		/// <summary>
+		/// Reads the number of rooms from the file's header, without reading the rooms themselves.
+		/// Accepts the same headers as TryReadFile; code 0 gives a count of 0.
+		/// </summary>
+		public static bool TryReadRoomCount(string fileName, out int count, out string message) {
+			count = 0;
+			ByteBuffer buffer;
+			FileHeader header;
+			if (!TryReadHeader(fileName, out buffer, out header, out message))
+				return false;
+			if (header.Code == 1)
+				count = header.Entries;
+			return true;
+		}
+		
+		// Loads the file and checks its header. On success the buffer stands just after the header.
+		private static bool TryReadHeader(string fileName, out ByteBuffer buffer, out FileHeader header, out string message) {
+			buffer = new ByteBuffer();
+			header = new FileHeader();
 			// This message covers both a failed read and an empty file; the later checks replace
 			// it.
 			message = fileName + " - file does not exist or is empty";
@@ -27,10 +44,8 @@
 			if (data.Length == 0)
 				return false;
 			
-			ByteBuffer buffer = new ByteBuffer();
 			buffer.Load(data);
 			buffer.SeekInt64(0L);
-			FileHeader header = new FileHeader();
 			header.Process(buffer);
 			if (header.Code != 1 && header.Code != 0) {
 				message = "Unknown file version.";
@@ -44,6 +59,15 @@
 				return false;
 			}
 			
+			return true;
+		}
+		
+		public static bool TryReadFile(string fileName, out System.Collections.Generic.List<RoomData> rooms, out string message) {
+			rooms = new System.Collections.Generic.List<RoomData>();
+			ByteBuffer buffer;
+			FileHeader header;
+			if (!TryReadHeader(fileName, out buffer, out header, out message))
+				return false;
 			if (header.Code != 1)
 				return true;
 
